Objects can be loaded from a file or from a stream, but they can only be saved to a file. Anyone who wants the XML in memory, or inside some larger output, has to save a temporary file and read it back. Save should also accept a writable stream and produce the same XML there, starting at the stream's current position and leaving the stream open for the caller. If serialization fails, the stream must stay untouched. A missing object, a missing stream or a read-only stream should be rejected as a bad argument. Saving to a file must behave as it does now.

The class is lopsided. Load has an overload that takes a Stream, while Save takes only an object and a file path. The one place the finished document goes is File.WriteAllBytes(file, stream.ToArray()), so a caller who holds a MemoryStream or an already open output has no way in except through the disk.

The awkward part is that Save already builds the whole document in memory before it touches the file. It creates a MemoryStream, serializes into that, and only then hands the bytes over. Everything a stream target needs is therefore done already, and only the last statement ties the method to a path. The need is to let that last step vary, with the writer settings and the serialization kept in one place.

I could copy the body into a second public method, but then the encoding, indentation and newline settings would exist twice and could drift apart, and the two targets are supposed to receive identical XML. I could also point the XmlWriter straight at the caller's stream. That would save a buffer, but a failure halfway through would leave half a document in the caller's output. The file path promises that the old file stays as it was when serialization fails, and the stream should get the matching promise, so the buffer stays.

That leads to a private SaveCore which takes the object and an Action<byte[]>. It keeps the existing lock and body, and ends by calling the action with the finished bytes. The file overload passes an action that calls File.WriteAllBytes, and the stream overload passes one that calls stream.Write. Returning a byte array from a helper would also work, but then each public method would have to take the lock around both the helper and its own write. With the action, the lock is taken once and covers both steps.

Holding the lock during the final write matters for files, because a concurrent Load has to wait until the new content is complete. For a stream it has a cost: a slow target, a network stream for instance, keeps every other load and save waiting until Write returns. I accept that, since the class is built around one process-wide lock, and I say so in the comment on the new overload. A caller who minds can save into a MemoryStream first and copy it on afterwards.

Take a settings object and an empty MemoryStream. Under the present lines the call Save(settings, memoryStream) does not compile, because the second parameter is a string. With the new overload the stream receives the same bytes that Save(settings, "a.xml") puts in the file, UTF-8 byte order mark included, and its position ends up just after them. To load it again the caller sets Position back to 0. If the object's class has no parameterless constructor, XmlSerializer throws InvalidOperationException before the action is reached, so the stream keeps length 0 and position 0.

Position and length need care, because a stream is not replaced the way a file is. If a stream already holds 500 bytes, stands at position 0, and the document is 300 bytes long, the last 200 old bytes remain after it. Truncating would be wrong for a caller who is embedding the XML in something larger, and not every stream can seek or change its length. So the overload writes at the current position and does nothing else, and its comment says that older content beyond the end is left alone. The file overload's comment gains the contrast that earlier content is replaced.

Ownership is the other point. The new overload neither closes nor flushes the stream, since the caller opened it and may have more to write. Load on a stream behaves differently: the reader it creates closes the stream when it is disposed. I don't want to change that, because existing callers probably rely on it, but anyone who saves and then loads through the same stream will run into it, so I put it in a comment on that overload.

For arguments I follow the checks already in Save: ArgumentNullException for a null object or stream, and ArgumentException for a stream whose CanWrite is false, so a read-only stream is refused before any serialization work. Existing calls that pass a string path still bind to the file overload. The only source that could become ambiguous is a bare null literal as the second argument, and that call throws today anyway.

Tests should save one object to a file and to a MemoryStream and compare the bytes, then rewind and load it back. They should also check that the stream is still usable after Save, that bytes written before the call survive, that a failing type leaves the stream's length unchanged, and that null and read-only streams throw. A file save over a longer existing file should still leave only the new document.

@@ -3,7 +3,8 @@
  * or saves in the process overlap. Both Load overloads return null instead of throwing for
  * malformed XML or content that does not fit the expected type, and the file overload also returns
  * null for a missing file. Bad arguments still throw. Callers cast the returned object to the type
- * they asked for.
+ * they asked for. Save writes to a file or to a stream, and in both cases nothing reaches the target
+ * until the whole object has been serialized.
  */
 using System;
 using System.IO;
@@ -65,6 +66,10 @@
       return obj;
     }
 
+    /// <summary>
+    /// Reads from the current position of the stream. The stream is closed together with the
+    /// reader, unlike in Save, which leaves it open.
+    /// </summary>
     public static object Load(Stream stream, Type expectedType)
     {
       object obj;
@@ -104,6 +109,7 @@
     }
 
     /// <summary>
+    /// Saves to a file and replaces any earlier content.
     /// The file is written once serialization has succeeded. An InvalidOperationException during
     /// serialization propagates to the caller, and the old file stays as it was.
     /// </summary>
@@ -119,6 +125,41 @@
         string message = "string is null or empty";
         throw new ArgumentException(message, "file");
       }
+      SimpleXmlSerializer.SaveCore(valueToSave, content => File.WriteAllBytes(file, content));
+    }
+
+    /// <summary>
+    /// Writes the same XML as the file overload at the current position of the stream. The stream
+    /// is neither flushed nor closed, and older content beyond the end of the document is left
+    /// alone. If serialization fails, the exception propagates and the stream stays untouched.
+    /// The shared lock is held during the write, so a slow stream delays other loads and saves.
+    /// </summary>
+    public static void Save(object valueToSave, Stream stream)
+    {
+      if (valueToSave == null)
+      {
+        string message = "valueToSave";
+        throw new ArgumentNullException(message);
+      }
+      if (stream == null)
+      {
+        string message = "stream";
+        throw new ArgumentNullException(message);
+      }
+      if (!stream.CanWrite)
+      {
+        string message = "stream is not writable";
+        throw new ArgumentException(message, "stream");
+      }
+      SimpleXmlSerializer.SaveCore(valueToSave, content => stream.Write(content, 0, content.Length));
+    }
+
+    /// <summary>
+    /// Serializes into memory and passes the finished document to writeContent, all under the
+    /// shared lock.
+    /// </summary>
+    private static void SaveCore(object valueToSave, Action<byte[]> writeContent)
+    {
       lock (SimpleXmlSerializer.syncLock)
       {
         MemoryStream stream = new MemoryStream();
@@ -146,9 +187,9 @@
           // this could miss the tail of the document.
           writer?.Close();
         }
-        // Writes the whole file while still holding the lock, so a concurrent Load waits until the
-        // new content is complete.
-        File.WriteAllBytes(file, stream.ToArray());
+        // Writes the whole document while still holding the lock, so a concurrent Load waits until
+        // the new content is complete. A failed serialization never gets here.
+        writeContent(stream.ToArray());
       }
     }
   }
